The CSV export takes any sequence of connections, but the HTML, XML and RDM exports, and the import of connections already in memory, insist on an array. A caller holding a list or a filtered query can hand it straight to one format and must convert it first for the others. Let all of these operations accept any sequence of connections, with the same options and defaults as today. Existing callers that pass arrays, and the class that implements the service, must keep working unchanged, and the comments should say what each operation accepts.

The contract is uneven about what counts as a set of connections. `ExportConnectionToCsvFile` takes `IEnumerable<Connection>`, and its own comment admits that the HTML and XML exports require arrays. `ExportToRDMString`, `ExportToRDMFile` and the in-memory overload of `ImportFromRDMFile` also declare `Connection[]`. So the shape of the collection a caller needs depends on the format chosen, which has nothing to do with what the caller wants to do.

The effect is easy to see with a `List<Connection>` called `selected`. Passing it to `ExportConnectionToCsvFile(selected, "out.csv", password)` compiles, while `ExportConnectionToHtmlFile(selected, "out.html", password)` is a type error until the caller writes `selected.ToArray()`. The same applies to reading connections, filtering them with `Where`, and importing what is left: the filtered result is no longer an array, so it does not fit the import overload.

The obvious fix is to widen the parameters on the interface, but `ImportExportService` implements it with `Connection[]` in the HTML and XML exports and in the import. C# requires an exact signature match, so widening would stop that class from compiling. Declaring further members on the interface has the same effect, since the class would have to supply them. Interface members with bodies would avoid that, but they need a newer language version and runtime than this project probably targets.

Extension methods over `IImportExportService` fit better. They carry the same names, take `IEnumerable<Connection>`, call `ToArray` and forward to the member that already does the work. Instance methods are considered before extensions, so a call that passes `Connection[]` still binds to the interface member and behaves exactly as it does now. It also means the forwarding calls cannot recurse, because what they pass is an array. A `List<Connection>` or a query does not convert to an array, so there the compiler falls through to the extension.

The optional parameters need care, because defaults are filled in at the call site from whichever signature is chosen. The new signatures therefore repeat them exactly: `masterKey` is null, `removeAllGroups`, `includeSecurityGroups` and `excludeShortcuts` are false, `showWaitProgress` is true on the string export only, and on the import `callBeforeImportFromFile` is true and `parameters` is null. If one of these later changes on the interface, the matching extension has to change with it, so I say so in the class comment.

Some edge cases follow from `ToArray`. A lazy query is evaluated once, in full, before the service is called, so an exception thrown while enumerating it surfaces before the export or import begins. An empty sequence becomes an empty array. A null held in a variable typed as a sequence raises `ArgumentNullException` from `ToArray`, whereas a null array still goes straight to the service as before. With `selected` holding two connections, the HTML call that does not compile today passes the service a two-element array in the same order.

The extensions live in the same namespace as the interface. `Kernel.ImportExportService` returns the interface type, so they are available through it, but code in an unrelated namespace that only goes through `Kernel` needs a using directive for the services namespace before it can pass a list. Code that passes arrays needs nothing. The comments on the CSV, RDM file and in-memory import members should point to the extensions, because the CSV comment would otherwise suggest that arrays are the only choice for HTML and XML.

A test can use a stub of `IImportExportService` that records its arguments. It should pass a list and a `Where` query to each of the five operations and check that the stub receives an array with the same connections in the same order, with the other arguments passed through. Calling with the optional arguments omitted pins the repeated defaults, and a counting iterator shows that the sequence is enumerated once. Passing an array should hand the stub that same array instance, which proves the interface member is still the one chosen.

@@ -4,6 +4,7 @@
  * writes data source files.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -19,7 +20,8 @@
         string ExistList(string computer, string ip);
 
         /// <summary>
-        /// The CSV export accepts any IEnumerable, while the HTML and XML exports require arrays.
+        /// The CSV export accepts any IEnumerable, while the HTML and XML members take arrays.
+        /// ImportExportServiceExtensions accepts any IEnumerable for those two as well.
         /// All three take a password string.
         /// </summary>
         void ExportConnectionToCsvFile(IEnumerable<Connection> connections, string fileName, string password);
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Has the same options as the string export but no showWaitProgress parameter.
+        /// Both RDM exports also accept any IEnumerable through ImportExportServiceExtensions.
         /// </summary>
         void ExportToRDMFile(string fileName, Connection[] connections, bool includeCredentials, bool logExport, bool includeRelated, SecureString masterKey = null, bool removeAllGroups = false, bool includeSecurityGroups = false, bool excludeShortcuts = false);
         void ExportToRDPFile(Connection connection, string fileName, OpenConnectionMode openConnectionMode);
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// This overload imports connections already in memory. CallBeforeImportFromFile defaults
-        /// to true.
+        /// to true. ImportExportServiceExtensions accepts any IEnumerable here as well.
         /// </summary>
         ImportResult ImportFromRDMFile(string currentGroup, Connection[] connections, bool callBeforeImportFromFile = true, ImportParameter parameters = null);
 
@@ -66,4 +69,37 @@
         /// </summary>
         string WriteToRDP(Connection connection, OpenConnectionMode openConnectionMode);
     }
+
+    /// <summary>
+    /// Lets the operations that work on a Connection array take any sequence of connections. The
+    /// sequence is read once, in full, before the service is called. Optional parameters must keep
+    /// the same defaults as the interface members they forward to.
+    /// </summary>
+    public static class ImportExportServiceExtensions
+    {
+        public static void ExportConnectionToHtmlFile(this IImportExportService service, IEnumerable<Connection> connections, string fileName, string password)
+        {
+            service.ExportConnectionToHtmlFile(connections.ToArray(), fileName, password);
+        }
+
+        public static void ExportConnectionToXmlFile(this IImportExportService service, IEnumerable<Connection> connections, string fileName, string password)
+        {
+            service.ExportConnectionToXmlFile(connections.ToArray(), fileName, password);
+        }
+
+        public static string ExportToRDMString(this IImportExportService service, IEnumerable<Connection> connections, bool includeCredentials, bool logExport, bool includeRelated, SecureString masterKey = null, bool removeAllGroups = false, bool includeSecurityGroups = false, bool excludeShortcuts = false, bool showWaitProgress = true)
+        {
+            return service.ExportToRDMString(connections.ToArray(), includeCredentials, logExport, includeRelated, masterKey, removeAllGroups, includeSecurityGroups, excludeShortcuts, showWaitProgress);
+        }
+
+        public static void ExportToRDMFile(this IImportExportService service, string fileName, IEnumerable<Connection> connections, bool includeCredentials, bool logExport, bool includeRelated, SecureString masterKey = null, bool removeAllGroups = false, bool includeSecurityGroups = false, bool excludeShortcuts = false)
+        {
+            service.ExportToRDMFile(fileName, connections.ToArray(), includeCredentials, logExport, includeRelated, masterKey, removeAllGroups, includeSecurityGroups, excludeShortcuts);
+        }
+
+        public static ImportResult ImportFromRDMFile(this IImportExportService service, string currentGroup, IEnumerable<Connection> connections, bool callBeforeImportFromFile = true, ImportParameter parameters = null)
+        {
+            return service.ImportFromRDMFile(currentGroup, connections.ToArray(), callBeforeImportFromFile, parameters);
+        }
+    }
 }
